When a link-as-instance snapshot fails to convert to or from its data contract, the exception comes straight from the children or path conversion and says nothing about which link was involved. In a clipboard transfer with many nested links that makes the failure hard to trace. A failure in either part, in either direction, should say which part failed, which way it was going, and the link's full name and type names, along with the original cause. Callers should get an InvalidOperationException with the original exception as its inner exception. Successful conversions must give the same results as today.

The conversion has two parts that can go wrong: the children snapshot and the links node path. Both are handed to other helpers, in ToDto through the children's own ToDto and ConvertNodesToDto, in ToSnapshot through the children's ToSnapshot and ItemXPath.GetRelativePath. None of these four calls has any handling around it, so whatever they throw goes straight up to the caller. The rest is plain property copying, which has nothing interesting to report.

That is a problem because the things thrown down there know only about their own input. A bad path node probably ends in a null reference or argument exception, and such a message talks about a value or a parameter, not about the link whose path was being read. The comment above the children call says the children form a full items snapshot that recurses and can carry nested roots and external items. One paste can therefore pass through this code many times, and a stack trace repeats the same method names at every level without telling which link each one stood for.

Everything needed to identify the link is already at hand. The DTO holds VirtualFullName, TypeName, InLinkTypeName and OutLinkTypeName, and in both methods the plain names are in place before the parts are converted: ToDto fills them into the new DTO first, and ToSnapshot receives a DTO that already has them. That lets one private helper serve both directions by taking the DTO, instead of two variants or a long row of string parameters. The helper's comment records this dependency, because someone moving the name assignments below the parts would quietly empty the messages.

I wrap each of the four calls separately rather than putting one try around a whole method. A single block would be shorter, but it could only say that the link failed, not whether it was its children or its path, and those two point to quite different faults in the data. The narrow blocks also keep the start flag assignment outside, since a boolean copy cannot fail. Checking the inputs up front, for example for null nodes, is the other obvious route, but it would have to guess what the path conversion accepts and might refuse data that goes through today.

The wrapper is an InvalidOperationException with the original as its inner exception, so the original type and stack trace are kept. SerializationException is within reach, as its namespace is imported for the data contract attributes, but no serializer is failing here; the mapping between two object models is. The catch takes any Exception because I cannot list what the four calls throw, and a partial list would leave some failures as anonymous as before.

Take a DTO with VirtualFullName "Pump.Drives", TypeName "DriveLink", InLinkTypeName "DriveIn" and OutLinkTypeName "DriveOut", and suppose GetRelativePath throws with the message "Bad node". Today the caller gets just "Bad node". With the new lines it gets "Could not convert the links node path of link-as-instance 'Pump.Drives' (type 'DriveLink', in link type 'DriveIn', out link type 'DriveOut') from its DTO: Bad node", and the InnerException is the very exception that GetRelativePath threw. If the same link has a sound path, the assignment runs as before and the resulting snapshot is the same.

Nesting needs some thought. If the failing link sits among the children of another link-as-instance, and the children conversion comes back to this code for it, which it probably does through the link snapshots, each level adds its own wrapper. I repeat the cause's message at the end of each one on purpose: the outermost message then reads from the outer link down to the inner one and finishes with the real cause. The price is a long message for deep structures, which I accept, since a log that keeps only Message still has the whole trail.

Some names may be missing. Interpolating a null string gives an empty one, so a link without a full name shows up as '' and is still described by its type names. The helper itself does not fail on such a DTO, which matters, because an error while building the message would hide the one it is meant to explain.

For callers the visible difference is the exception type. The link snapshot conversion calls ToSnapshot through a null-conditional access and assigns the result, so its normal path is untouched and a missing link-as-instance still gives null. Anything further up that catches a specific type from the path or children conversion would now have to look at the inner exception; that still has to be checked. To make the contract plain, both public methods get an exception entry in their documentation.

A test should give ToSnapshot a DTO whose path nodes make GetRelativePath throw, and assert the exception type, the link's names, the words "links node path" and "from its DTO", and that the inner exception is set. The same belongs on the ToDto side and on the children part, ideally with one nested case showing both link names in order. Two more should hold the quiet cases still: a null input returns null, and a link without children or path converts without an exception.

@@ -5,6 +5,7 @@
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.Services.Base;
+using System;
 using System.Runtime.Serialization;
 
 namespace AlvaVio.Framework.Core.Services.Project.Clipboard.WcfDataTransfer.Dto
@@ -17,6 +18,10 @@
 		/// Returns null for a null snapshot; the children and the path are set on the DTO only when
 		/// present.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The children or the path could not be converted. The message names the link and the part,
+		/// and the inner exception is the cause.
+		/// </exception>
 		public static LinkAsInstanceSnapshotDto ToDto(this LinkAsInstanceSnapshot snapshot, ProjectInstance projectInstance)
 		{
 			if (snapshot == null) { return null; }
@@ -30,11 +35,25 @@
 			// ItemsSnapshotDtoHelper and can carry nested roots and external items.
 			if (snapshot.ChildrenSnapshot != null)
 			{
-				dto.ChildrenSnapshotDto = snapshot.ChildrenSnapshot.ToDto(projectInstance);
+				try
+				{
+					dto.ChildrenSnapshotDto = snapshot.ChildrenSnapshot.ToDto(projectInstance);
+				}
+				catch (Exception ex)
+				{
+					throw CreateConversionException(dto, "children snapshot", "to its DTO", ex);
+				}
 			}
 			if (snapshot.LinksNodePath?.Nodes != null)
 			{
-				dto.LinksNodePath = ExternalItemSnapshotDtoHelper.ConvertNodesToDto(snapshot.LinksNodePath?.Nodes);
+				try
+				{
+					dto.LinksNodePath = ExternalItemSnapshotDtoHelper.ConvertNodesToDto(snapshot.LinksNodePath?.Nodes);
+				}
+				catch (Exception ex)
+				{
+					throw CreateConversionException(dto, "links node path", "to its DTO", ex);
+				}
 				// The start flag travels only with a path: without a path the DTO keeps false. On
 				// the DTO it is named StartLinksNodePathFromNewItem.
 				dto.StartLinksNodePathFromNewItem = snapshot.StartLinksNodePathFromCopiedItem;
@@ -46,6 +65,10 @@
 		/// Returns null for a null DTO; children and path stay unset when absent, so the snapshot
 		/// mirrors what ToDto produced.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The children or the path could not be converted back. The message names the link and the
+		/// part, and the inner exception is the cause.
+		/// </exception>
 		public static LinkAsInstanceSnapshot ToSnapshot(this LinkAsInstanceSnapshotDto dto, ProjectInstance projectInstance)
 		{
 			if (dto == null) { return null; }
@@ -57,16 +80,47 @@
 			snapshot.VirtualTypeName = dto.VirtualTypeName;
 			if (dto.ChildrenSnapshotDto != null)
 			{
-				snapshot.ChildrenSnapshot = dto.ChildrenSnapshotDto.ToSnapshot(projectInstance);
+				try
+				{
+					snapshot.ChildrenSnapshot = dto.ChildrenSnapshotDto.ToSnapshot(projectInstance);
+				}
+				catch (Exception ex)
+				{
+					throw CreateConversionException(dto, "children snapshot", "from its DTO", ex);
+				}
 			}
 			if (dto.LinksNodePath != null)
 			{
 				// The path comes back as a relative ItemXPath built from the node DTOs, and the
 				// flag goes back into StartLinksNodePathFromCopiedItem.
-				snapshot.LinksNodePath = ItemXPath.GetRelativePath(dto.LinksNodePath);
+				try
+				{
+					snapshot.LinksNodePath = ItemXPath.GetRelativePath(dto.LinksNodePath);
+				}
+				catch (Exception ex)
+				{
+					throw CreateConversionException(dto, "links node path", "from its DTO", ex);
+				}
 				snapshot.StartLinksNodePathFromCopiedItem = dto.StartLinksNodePathFromNewItem;
 			}
 			return snapshot;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Names the link and the part that failed. The DTO serves both directions, because its plain
+		/// names are filled before any part is converted. The message of the cause is repeated, so
+		/// nested links read from the outermost to the innermost one.
+		/// </summary>
+		private static InvalidOperationException CreateConversionException(LinkAsInstanceSnapshotDto dto, string part, string direction, Exception cause)
+		{
+			var message = $"Could not convert the {part} of link-as-instance '{dto.VirtualFullName}' " +
+				$"(type '{dto.TypeName}', in link type '{dto.InLinkTypeName}', " +
+				$"out link type '{dto.OutLinkTypeName}') {direction}: {cause.Message}";
+			return new InvalidOperationException(message, cause);
 		}
 
 		#endregion
